Migrating favorite materials overwrites any favorites library already present at the new release's default location, so materials saved there before migration are lost. Keep that earlier library next to the migrated one, never replacing a previously kept copy, and log where it went.

Once IsMigratable accepts the source, Migrate goes straight to CachedFileCopier.Copy with true as its last argument, which by all appearances means overwrite. Nothing before that call looks at whether dstMyfavMatLib already exists. Someone who has used the new release for a while and then migrates probably has favorites of their own in that file, and they are replaced without a trace.

I want the migrated library to end up at the same path as today, because the registry is then pointed at dstMyfavMatLib. Passing false to the copier would protect the old file, but then the migration would either fail or do nothing. Merging two libraries needs knowledge of their format, which this code does not have. Setting the existing file aside first is the smallest step that loses nothing, and a plain File.Copy with no overwrite is enough. I leave CachedFileCopier out of the backup, since its name suggests caching whose rules I would have to check.

The name needs care. With one fixed backup name, a second migration would either fail or replace the first backup, so I try the plain .bak name and then count upwards until a name is free. Suppose the target is C:\Lib\Fav.adsklib and it exists. Today its content is simply overwritten. With the change, its content is first copied to C:\Lib\Fav.adsklib.bak, and on a further run the then current file goes to C:\Lib\Fav.adsklib.1.bak. If the target does not exist, no extra file appears and no extra message is logged.

If the backup cannot be written, the exception leaves Migrate before the favorites are touched, which I prefer to continuing and losing them. Repeated runs do accumulate backups, and I accept that because each may hold different materials. Tests should pin down three cases: an absent target yields no backup, an existing target has its old content in the .bak file while the target holds the source content, and a second run leaves the first backup unchanged.

@@ -45,6 +45,9 @@
 
             if (IsMigratable(SrcProductRegRoot))
             {
+                // Keep favorites already saved in the target release
+                BackUpExistingLib(dstMyfavMatLib);
+
                 // Copy to target release
                 CachedFileCopier.Copy(srcMyfavMatLib, dstMyfavMatLib, true);
 
@@ -57,5 +60,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copy an existing target library to a free backup name in the same folder.
+        /// </summary>
+        private void BackUpExistingLib(string targetLib)
+        {
+            if (!File.Exists(targetLib))
+                return;
+
+            // Never replace the backup of an earlier migration
+            string backupLib = targetLib + ".bak";
+            for (int i = 1; File.Exists(backupLib); i++)
+                backupLib = targetLib + "." + i + ".bak";
+
+            File.Copy(targetLib, backupLib);
+            LogHelper.LogMessage("Existing target favorite material library kept as: {0}.", backupLib);
+        }
     }
 }
